The waits in the main window tests can run out without anyone noticing. When a reply takes longer than the loop allows, the test carries on and fails later on an unrelated-looking assertion about the saved text. The first test stops two runs and then goes straight on to build the next window, so their stopped replies may still be saving when the next Store is written. The pairing test pumps messages a fixed twenty times with no pause. Each wait should hold until its condition is met, and fail at that wait if time runs out.

Every wait in these tests except the pairing one uses the same loop: pump Application.DoEvents, sleep, and leave once the condition holds or the round count is used up. Nothing afterwards checks which of the two ended the loop. In the first test the Claude run gets 600 rounds of 50 ms. If it is not Finished by then, the test reads the last message of the chat from disk anyway. That message is probably still the user's "Make a door" or a partial reply, so the failure shows up as a StartsWith mismatch against "You said: Make a door". That looks like wrong reply text, when the real cause is a reply that never finished.

The closing test has the same gap, at 600 rounds of 20 ms. It also reads run.Finished with no check that run was ever set. run is assigned only inside the Shown handler. If Application.Run returns without Shown having fired, the loop throws a NullReferenceException instead of saying what went wrong.

The first test has a quieter problem. The Codex and API runs are stopped with run.Stop() and the using block ends immediately. The closing test shows that a stopped run still reaches Finished and saves a reply carrying a "Stopped" step, so that save probably happens after Stop returns. Meanwhile the next case calls Window(new Store { UseApiKey = true }), which saves its settings first. A stopped run that saves late would probably write the Store back over those settings, or land in the middle of the next run's work. The tests never wait for the stopped run, so the order depends on timing.

The pairing test calls Bridge.Decide and then pumps DoEvents twenty times in a row with no sleep. That takes almost no time. If the decision is handled on another thread and marshalled to the form, which the Window helper's comment about the handle suggests, twenty quick pumps can all run before anything is posted. The assertions on Bridge.Paired and Store.Load().PairedPlugins then fail at random.

I want one small helper that pumps messages until a condition holds and reports whether it does. Each wait becomes Assert.True on its result. The helper takes the condition, the number of rounds and the pause, and the existing round counts and pauses pass straight through. The Claude wait stays at 600 × 50 ms and the closing wait at 600 × 20 ms, so nothing gets less time than it has today. The helper checks the condition once more after the loop. That way a run that finishes during the final sleep still counts as done, rather than depending on the loop's last test. I keep it as a private static method beside Window and Picture. I write the delegate type as System.Func<bool>, matching how the file already writes System.Exception in full, so no new using line is needed.

A plain Assert.True after each existing loop would also work, but it would repeat the for loop five times. It would also leave the pairing test needing a loop invented from scratch. Raising the round counts alone would not fix anything. A wait that can still run out silently only moves the confusing failure further away.

For the stopped runs I wait up to 200 rounds of 50 ms, about 10 seconds, after each Stop. That should be plenty, since a stopped run only has to record the stop and save. I also check what the wait protects: the run's chat, reloaded from disk, has a last message whose Steps contain "Stopped". This is the same check the closing test makes, and it adds a case rather than loosening one. The comment at the top of the test now says the stopped runs are waited on and why.

In the closing test I assert that run is not null before waiting. A missed Shown then fails with a plain assertion instead of a crash. The existing Assert.Null(thrown) and the checks on the saved reply follow unchanged. For pairing I wait up to 100 rounds of 20 ms until both Bridge.Paired and the reloaded Store contain the client. Store.Load is called each round, which is cheap at this scale. The existing Assert.Contains lines stay, so each failure still names the collection that is missing the id.

Two examples. Suppose the Claude reply takes 35 seconds. Today the loop leaves after 600 rounds and the test fails on StartsWith with the user's own text. With the helper, the 600 rounds run out, Pump returns false, and Assert.True fails at the wait itself. Now suppose the pairing decision is posted a few milliseconds after Decide returns. Today the twenty pumps may finish first and Assert.Contains(client, Bridge.Paired) fails. With the helper it keeps pumping every 20 ms, sees the client after the first pump that runs the posted work, and passes.

A slow machine still fails, but it fails at the wait, which names the real problem. Every assertion that exists today remains, and the only additions are the Finished checks, the pairing wait's check, the null check and the "Stopped" checks on the two stopped runs. The comments about round counts still match the numbers passed to the helper.

@@ -32,11 +32,21 @@
             return file;
         }
 
+        // Pumps messages, sleeping pause ms between rounds, for up to rounds rounds until done
+        // holds, and tells whether it does in the end. Tests assert the result so a wait that
+        // runs out fails where it waited.
+        static bool Pump(System.Func<bool> done, int rounds, int pause)
+        {
+            for (int i = 0; i < rounds && !done(); i++) { Application.DoEvents(); Thread.Sleep(pause); }
+            return done();
+        }
+
         [Fact]
         public void SendingPicksTheRunOfTheChosenAIAndTheFinishedReplyIsSaved()
         {
             // Install(true) and a saved key let every provider start. The first two runs are
-            // stopped at once.
+            // stopped at once, and each is waited on until it finishes, so its stopped reply is
+            // saved before the next window saves its own settings.
             AiHelp.Install(true);
             Secrets.SaveKey("sk-chosen");
             using (var form = Window(new Store { Provider = "codex" }))
@@ -46,20 +56,25 @@
                 var run = form.Send("Make a door");
                 Assert.IsType<CodexRun>(run);
                 run.Stop();
+                // Up to 200 rounds of 50 ms, about 10 seconds.
+                Assert.True(Pump(() => run.Finished, 200, 50));
+                Assert.Contains("Stopped", Store.Load().Chats.Single(c => c.Id == run.Chat.Id).Msgs.Last().Steps);
             }
             using (var form = Window(new Store { UseApiKey = true }))
             {
                 var run = form.Send("Make a door");
                 Assert.IsType<ApiRun>(run);
                 run.Stop();
+                Assert.True(Pump(() => run.Finished, 200, 50));
+                Assert.Contains("Stopped", Store.Load().Chats.Single(c => c.Id == run.Chat.Id).Msgs.Last().Steps);
             }
             using (var form = Window(new Store()))
             {
                 var run = form.Send("Make a door");
                 Assert.IsType<ClaudeRun>(run);
                 // Up to 600 rounds of 50 ms, about 30 seconds, pumping messages until the run
-                // reports Finished.
-                for (int i = 0; i < 600 && !run.Finished; i++) { Application.DoEvents(); Thread.Sleep(50); }
+                // reports Finished. Running out fails here rather than on a half-saved reply.
+                Assert.True(Pump(() => run.Finished, 600, 50));
                 // The saved reply is the last message of the run's chat, reloaded from disk.
                 var saved = Store.Load().Chats.Single(c => c.Id == run.Chat.Id).Msgs.Last();
                 Assert.StartsWith("You said: Make a door", saved.Text);
@@ -131,9 +146,11 @@
             form.Shown += delegate { run = form.Send(string.Join(" ", Enumerable.Range(0, 300).Select(i => "word" + i))); poll.Start(); };
             try { Application.Run(form); }
             finally { Application.ThreadException -= log; }
+            // The run is only set once the window is shown, so a window that never showed fails here.
+            Assert.NotNull(run);
             // After Run returns, messages are pumped for up to 600 x 20 ms = 12 seconds so the run
-            // can finish and save.
-            for (int i = 0; i < 600 && !run.Finished; i++) { Application.DoEvents(); Thread.Sleep(20); }
+            // can finish and save. Running out fails here.
+            Assert.True(Pump(() => run.Finished, 600, 20));
             // Any exception raised on the UI thread meanwhile was caught by the ThreadException
             // handler and fails the test here.
             Assert.Null(thrown);
@@ -150,10 +167,10 @@
             {
                 // A random suffix gives a client id that no earlier run has paired.
                 string client = "pairtest" + System.Guid.NewGuid().ToString("N").Substring(0, 12);
-                // Decide approves the client. Twenty DoEvents rounds let the decision be handled
-                // before the id is looked for in Bridge.Paired and the saved Store.
+                // Decide approves the client. Messages are pumped for up to 100 x 20 ms = 2 seconds
+                // until the id is in both Bridge.Paired and the saved Store.
                 Bridge.Decide(client, true);
-                for (int i = 0; i < 20; i++) Application.DoEvents();
+                Assert.True(Pump(() => Bridge.Paired.Contains(client) && Store.Load().PairedPlugins.Contains(client), 100, 20));
                 Assert.Contains(client, Bridge.Paired);
                 Assert.Contains(client, Store.Load().PairedPlugins);
             }
